The caption command reports its result through Description, but that text can't be trusted when a run fails. If the file is missing or has no full name, the caption from an earlier run is still there. If the file still has to be saved first, Description holds the bare file name, which looks just like a valid plain caption. Description should hold a caption only after a run that succeeds, and be empty after any run that is rejected or breaks off with an exception. Captions of successful runs, statuses, return values and warnings should stay as they are.

Execute has one real output, the Description text, and it writes that text at several moments. It assigns the plain file name once the file is accepted, and then whichever builder matches overwrites it or leaves it in place. Nothing ties the text to the outcome of the run, so what a caller finds there depends on how far the method got and not on whether it succeeded.

The first gap is at the top. When ActiveFile is null, or its FullName is null or empty, Execute sets the fail status and returns -1 without touching Description. The constructor starts it as an empty string, so a first failing run looks fine. ActiveFile is settable, though, so one command object can probably be run again with another file, and then a rejected run leaves the previous file's caption in place.

The second gap is the save-first path. By the time the three tests have all said no, Description already holds ActiveFile.Name. The same plain name is the legitimate result for a virtual document, or for a smart file whose ID can't be parsed. The text alone therefore can't tell a caller whether it is looking at a caption or at leftovers from a refusal.

The third gap is subtler. The offline branches first store the formatted name in Description and then replace "%offline%" in a second assignment. If anything throws between the first assignment and the last, Description keeps an intermediate value: the bare name, or a caption with the raw token in it.

All three have the same cause: Description doubles as working storage. I want the caption worked out in a local and published in a single assignment once it is complete. Execute clears Description before anything else, even before base.Execute, so an exception from the base call can't leave an old caption behind either. I am assuming the base call doesn't read Description for its own ends. That seems probable, but it is worth checking.

The smaller alternative is to keep the builders as they are and set Description back to empty on each failing return. That handles the returns but misses exceptions unless a catch is added too, and every future exit would have to remember the reset. Clearing once and publishing once gives the guarantee by construction, and the builders become easier to follow because each one simply returns its text.

The choice of format moves into a private method that returns a bool and hands the caption out as a parameter. I considered returning null to mean the file isn't saved yet, but that would confuse two things. If the formatter ever returned null for a managed, non-virtual document, today's code would still count the run as a success, and a null test would turn it into a save-first failure. A separate bool keeps the result of the classification apart from the value of the caption.

The order of the tests matters and has to survive the move. A managed document object wins over the co-authored path test, and that wins over the smart-file test. Since each branch returns as soon as it matches, later tests run only when earlier ones say no, exactly as in the else-if chain. The smart-file test still receives the same application object, file object, full name and email.

The two rejection blocks set the same status, show the same warning under the same condition, trace the same text and return the same -1. They can share one condition, string.IsNullOrEmpty(ActiveFile?.FullName), which is true for a null file as well as for a null or empty name. I leave the trace call in Execute and don't move it into a helper, in case the logger takes the method name from its caller.

Take a co-authored file named Plan.docx, followed by a run on the same command object with ActiveFile set to null. At present the second run returns -1 with the fail status, and Description still reads as the co-authored caption for Plan.docx. With the new flow the status and return value are the same, and Description is the empty string.

Now take Draft.docx, which has a full name but no managed document object, no co-authored path and no smart-file data. Today Execute returns -1 with kCmdExeStatusFailSaveFirst and Description is "Draft.docx". Afterwards the status and return value are unchanged and Description is empty. This is the one change an existing caller could notice on a first run that doesn't throw, so any code that displays Description without checking the status needs a look. I think that is right, because a refused file has no caption.

The fallbacks on successful runs must not get lost in this. The file name is read once and passed to the builders, so a smart file Budget.xlsx with an ID that can't be parsed still logs the error and still yields "Budget.xlsx" with a return value of 0. A virtual document that is neither kind of portable checkout also yields its plain name. Portable and shared portable checkouts keep their separate formats and the localized offline label, and other documents keep the all-attribute format with the options cast as before.

IsUIVisible is still switched off once the file is accepted and before classification, so the warning behaves as it does now on a later run of the same object. Some comments need to follow the code: the file header and the constructor should state when Description is filled, and the builder summaries should say that they return text. The builders I change are private, so their new signatures affect nothing outside the class, and the public members keep their names and types.

Tests should pin the contract down by reusing one command object. One successful run followed by a null file, one followed by a file with an empty FullName, and one followed by an unsaved file should each end with an empty Description and the matching status. Another should make the file's Name getter throw after a successful run, and expect the exception to surface with Description empty. For the success side, I would check the co-authored caption, the unparsable-ID fallback, the virtual document and both offline formats, including that no "%offline%" token remains in the two offline captions.

@@ -3,8 +3,9 @@
  * first rejects a missing file or one with no full name. It then picks a caption format by what
  * the file is: a file with a managed document object is formatted by its portable-checkout type, a
  * co-authored path gets the co-authored caption, and a smart file gets its document number and
- * version. Anything else fails with a save-first status. The active file's COM object is released
- * in the finally block, so early returns release it too.
+ * version. Anything else fails with a save-first status. Description is filled only when a run
+ * succeeds; after a rejected run, or one that ends in an exception, it is empty. The active file's
+ * COM object is released in the finally block, so early returns release it too.
  */
 using System;
 using System.Reflection;
@@ -46,7 +47,8 @@
 			IsUIVisible = false;
 			AttemptFileOperation = IWEnumAttemptFileOperation.kAttemptAcquireFile;
 
-			// Description is the command's output: Execute overwrites it with the caption.
+			// Description is the command's output: Execute clears it first and sets it to the caption
+			// only when the run succeeds.
 			Description = string.Empty;
 
 			_miscUtil = new MiscUtil();
@@ -63,9 +65,15 @@
 
 			try
 			{
+				// A caption from an earlier run must not outlive it: until this run succeeds, there
+				// is no caption to read.
+				Description = string.Empty;
+
 				base.Execute();
 
-				if (ActiveFile == null)
+				// A file object with no full name can't be matched by path, so it fails the same
+				// way as having no file at all.
+				if (string.IsNullOrEmpty(ActiveFile?.FullName))
 				{
 					CommandExecuteStatus = IWCommandExecuteStatus.kCmdExeStatusFail;
 					// The warning is skipped when the context carries the "daldaTia.UnitTest" item,
@@ -80,50 +88,19 @@
 					return -1;
 				}
 
-				// A file object with no full name can't be matched by path, so it fails the same
-				// way as having no file at all.
-				if (string.IsNullOrEmpty(ActiveFile.FullName))
-				{
-					CommandExecuteStatus = IWCommandExecuteStatus.kCmdExeStatusFail;
-					if (IsUIVisible && ContextItems.ObjectByName("daldaTia.UnitTest") == null)
-					{
-						iwMessageBox.Show(LocalizableResources.IDS_NO_AVAILABLE_DOCUMENT, LocalizableResources._WORKSITE,
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-
-					Log.TraceExit("There is no available document for this operation.");
-					return -1;
-				}
-
-				// The plain file name is the fallback caption. If a branch below sets nothing,
-				// such as for a virtual document or an unparsable smart-file ID, the caption stays
-				// just the name.
-				Description = ActiveFile.Name;
 				IsUIVisible = false;
 
-				// Order matters: a managed document object wins over the path-based co-authored
-				// test, which in turn wins over the smart-file test.
-				if (ActiveFile.WDocument is IWDocument wDoc)
-				{
-					BuildWorkSiteDocumentCaption(wDoc);
-				}
-				else if (WCoauthoredDocument.IsCoauthoredDocument(ActiveFile.FullName))
-				{
-					BuildCoauthoredDcoumentCaption();
-				}
-				else if (WorkOfficeAddIn.Patcher.BaseOfficeAppPatcher.IsSmartFile(ApplicationObject,
-					ActiveFile.Object, ActiveFile.FullName, _miscUtil.GetLoginUser(true)?.email))
-				{
-					BuildSmartDocumentCaption();
-				}
-				else
+				if (!TryBuildCaption(out string caption))
 				{
 					// This status tells the caller the file must be saved to the server first. The
-					// finally block still releases ActiveFile.
+					// finally block still releases ActiveFile, and Description stays empty.
 					CommandExecuteStatus = IWCommandExecuteStatus.kCmdExeStatusFailSaveFirst;
 					Log.TraceExit("The document needs to be saved to daldaTia before using this command. ");
 					return -1;
 				}
+
+				// The only place a caption is published, once it is complete.
+				Description = caption;
 			}
 			finally
 			{
@@ -139,17 +116,52 @@
 
 		#region Private functions
 
-		private void BuildCoauthoredDcoumentCaption()
-		{
-			Description = string.Format(LocalizableResources.IDS_COAUTHORED_CAPTION, ActiveFile.Name);
+		/// <summary>
+		/// Picks the caption format by what the active file is and builds the caption. Returns false
+		/// when the file is none of the known kinds and so has to be saved first.
+		/// </summary>
+		private bool TryBuildCaption(out string caption)
+		{
+			// The plain file name is the fallback caption, used for a virtual document or an
+			// unparsable smart-file ID.
+			string fileName = ActiveFile.Name;
+
+			// Order matters: a managed document object wins over the path-based co-authored
+			// test, which in turn wins over the smart-file test.
+			if (ActiveFile.WDocument is IWDocument wDoc)
+			{
+				caption = BuildWorkSiteDocumentCaption(wDoc, fileName);
+				return true;
+			}
+
+			if (WCoauthoredDocument.IsCoauthoredDocument(ActiveFile.FullName))
+			{
+				caption = BuildCoauthoredDcoumentCaption(fileName);
+				return true;
+			}
+
+			if (WorkOfficeAddIn.Patcher.BaseOfficeAppPatcher.IsSmartFile(ApplicationObject,
+				ActiveFile.Object, ActiveFile.FullName, _miscUtil.GetLoginUser(true)?.email))
+			{
+				caption = BuildSmartDocumentCaption(fileName);
+				return true;
+			}
+
+			caption = null;
+			return false;
+		}
+
+		private string BuildCoauthoredDcoumentCaption(string fileName)
+		{
+			return string.Format(LocalizableResources.IDS_COAUTHORED_CAPTION, fileName);
 		}
 
 		/// <summary>
 		/// Reads the file-properties XML stored in the Office document for the logged-in user's
-		/// email. It parses the document ID into a number and a version, and fills
-		/// IDS_SMART_CAPTION with the file name, number and version.
-		/// </summary>
-		private void BuildSmartDocumentCaption()
+		/// email. It parses the document ID into a number and a version, and returns
+		/// IDS_SMART_CAPTION filled with the file name, number and version.
+		/// </summary>
+		private string BuildSmartDocumentCaption(string fileName)
 		{
 			var fileProperties = global::daldaTia.iwObjects.WMailFileProperties.FromXml(
 				WorkOfficeAddIn.Patcher.BaseOfficeAppPatcher.GetWMailFileProperties(
@@ -157,40 +169,42 @@
 			var partialDocInfo = WDocumentManager.GetPartialDocumentInfoFromID(fileProperties.DocumentId);
 			if (partialDocInfo == null)
 			{
-				// On an unparsable ID the caption keeps the plain file name set in Execute.
+				// On an unparsable ID the caption is just the plain file name.
 				Log.Error(string.Format("failed to build smart document caption, un-supported document id format: {0}", fileProperties.DocumentId));
-				return;
-			}
-			Description = string.Format(LocalizableResources.IDS_SMART_CAPTION, ActiveFile.Name, partialDocInfo.DocNum, partialDocInfo.VersionNumber);
+				return fileName;
+			}
+			return string.Format(LocalizableResources.IDS_SMART_CAPTION, fileName, partialDocInfo.DocNum, partialDocInfo.VersionNumber);
 		}
 
 		/// <summary>
 		/// Portable checkouts use the most-options format, and shared portable checkouts the
 		/// DMS-only one; both then have "%offline%" replaced with the localized label. Other
-		/// non-virtual documents use the all-attribute format, and virtual ones keep the plain file
-		/// name.
-		/// </summary>
-		private void BuildWorkSiteDocumentCaption(IWDocument wDoc)
+		/// non-virtual documents use the all-attribute format, and virtual ones get the plain file
+		/// name passed in.
+		/// </summary>
+		private string BuildWorkSiteDocumentCaption(IWDocument wDoc, string fileName)
 		{
 			WPortableManager.PortableDocumentType docType = WPortableManager.GetPortableDocumentType(wDoc);
 			if (docType == WPortableManager.PortableDocumentType.PortableCheckout)
 			{
-				Description = WDocumentManager.GetFormattedFileName(wDoc, Options,
-					IWEnumCaptionFormatType.kMostOptionsCaptionFormat);
-				Description = Description.Replace("%offline%", LocalizableResources.LABEL_OFFLINE);
+				return WDocumentManager.GetFormattedFileName(wDoc, Options,
+					IWEnumCaptionFormatType.kMostOptionsCaptionFormat)
+					.Replace("%offline%", LocalizableResources.LABEL_OFFLINE);
 			}
 			else if (docType == WPortableManager.PortableDocumentType.SharedPortableCheckout)
 			{
-				Description = WDocumentManager.GetFormattedFileName(wDoc, Options,
-					IWEnumCaptionFormatType.kMostOptionsOnlyDMSCaptionFormat);
-				Description = Description.Replace("%offline%", LocalizableResources.LABEL_OFFLINE);
+				return WDocumentManager.GetFormattedFileName(wDoc, Options,
+					IWEnumCaptionFormatType.kMostOptionsOnlyDMSCaptionFormat)
+					.Replace("%offline%", LocalizableResources.LABEL_OFFLINE);
 			}
 			else if (!wDoc.IsVirtual)
 			{
 				// The "as" cast passes null when Options is not a WOptions.
-				Description = WDocumentManager.GetFormattedFileName(wDoc, Options as WOptions,
+				return WDocumentManager.GetFormattedFileName(wDoc, Options as WOptions,
 					IWEnumCaptionFormatType.kAllAttributeCaptionFormat);
 			}
+
+			return fileName;
 		}
 
 		#endregion
